When a mobile client saves a flagged control setting, the user's saved unflagged desktop setting for that control is lost, although a desktop save keeps the mobile one. Saving from a phone should preserve it too, so personal desktop settings survive. Desktop saves must behave as now.

The second pass of ConvertClientSetting decides which saved entries survive beside the incoming ones. A key the client did not send keeps its saved entry for the other client type, on either client. A key that did arrive, and arrived flagged, goes to the next branch, but that branch also demands that clientUiType is "wpf". On a mobile client clientUiType is "Html5", so neither branch applies and this loop leaves the saved desktop entry out. UserParameterService puts the returned text back into its own content, so what the merge omits is probably gone from the user's stored settings.

Take a saved ["btn", 2, "wpf", "0"] and an incoming ["btn", 1, "Html5", "1"] from a phone. Today isKeyUnseen is false and the client test fails, so only the incoming entry is left. With the client test gone, the saved type differs from the client's, the key is flagged and the saved entry is not, so both entries come back. The mirrored case, a desktop save over a saved unflagged "Html5" entry, already works and gives the same result, because the dropped test was always true there.

I prefer widening this branch to writing a separate mobile one, since the rule is the same in both directions: what matters is that the saved entry belongs to the other client. Naming that comparison once lets both conditions read alike. Keeping every saved entry of the other type would be simpler still, but a flagged saved entry is deliberately dropped when a flagged one arrives, and I want that to hold on mobile as well.

That has a consequence for short saved entries. ["btn", 2] counts as "wpf" and, having no fourth element, as flagged, so a phone's flagged entry still replaces it. The key lookup in flaggedKeys stays exact in case, as on desktop. The comment in the branch speaks of a wpf client only and has to change, and the method summary should state the rule. Tests should pin the phone example, its desktop mirror, and a flagged saved desktop entry that is still dropped.

@@ -364,7 +364,10 @@
         /// <summary>
         /// loadsetting is the saved array and sContent the incoming one. Blank saved text returns
         /// sContent untouched, and so does an incoming array of objects. If either text fails to
-        /// parse, the result is an empty string.
+        /// parse, the result is an empty string. When a flagged setting comes in, a saved unflagged
+        /// setting of the same control for the other client type is kept, whichever client saves.
+        /// For example, a mobile ["k", v, "Html5", "1"] leaves a saved ["k", w, "wpf", "0"] in
+        /// place.
         /// </summary>
         public static string ConvertClientSetting(Kingdee.BOS.Context ctx, string loadsetting, string sContent)
         {
@@ -493,15 +496,16 @@
                     string clientUiType = (ctx.ClientType == ClientType.Mobile) ? "Html5" : "wpf";
                     bool isSavedFlagged = (savedSetting.Count > 3) ? (savedSetting[3].Value<string>() == "1") : true;
                     bool isKeyUnseen = seenKeys.Count<string>(x => x.EqualsIgnoreCase(savedKey)) == 0;
-                    if (isKeyUnseen && (savedUiType != clientUiType))
+                    bool isOtherClientType = savedUiType != clientUiType;
+                    if (isKeyUnseen && isOtherClientType)
                     {
                         newArrary.Add(savedSetting);
                     }
-                    else if ((!isKeyUnseen && (clientUiType == "wpf")) && ((savedUiType != clientUiType) && flaggedKeys.Contains(savedKey)))
-                    {
-                        // Reached only on a wpf client, for an incoming flagged key whose saved
-                        // entry has another UI type. A flagged saved entry is dropped. An
-                        // unflagged one is added and its key leaves flaggedKeys, so later saved
+                    else if ((!isKeyUnseen && isOtherClientType) && flaggedKeys.Contains(savedKey))
+                    {
+                        // Reached on desktop and mobile clients alike, for an incoming flagged key
+                        // whose saved entry has another UI type. A flagged saved entry is dropped.
+                        // An unflagged one is added and its key leaves flaggedKeys, so later saved
                         // entries for that key no longer take this branch.
                         if (isSavedFlagged)
                         {
